Code that edits the domain selection, such as the domain dialog, only gets the raw SelectedItems array. Checking whether an item is selected, or adding and removing one, means rebuilding that array by hand each time, and nothing stops an item number from going in twice. A duplicated number is then saved twice under item_number, and item_count counts it twice. I want a small set of selection operations on the domain object: ask whether an item is selected, select or deselect one, replace the whole selection without duplicates, and get the count. The saved DOMAIN section must stay exactly as it is.

Today the domain object exposes its selection only as the public field SelectedItems, an int array that may be null. The doc comment on it says null and an empty array both save as item_count 0, and that after ReadData it is always an array. Anything that needs the number of selected items has to repeat the null-or-empty test itself. WriteData shows this clearly. It has an outer null check and an inner Length check, and two of its three branches write the same pair of keywords, item_count 0 and item_number 0.

The other operations a selection editor needs are missing. There is no way to ask whether item 7 is selected, to add it or to drop it. A caller has to copy the array, change it and assign it back, and nothing in the class keeps an item number from appearing twice. If a caller assigns {3, 3, 5}, WriteData saves item_count 3 and the whole array under item_number. ReadData then faithfully restores three entries, so the duplicate persists across saves.

I am adding a read-only SelectedItemCount property. It returns 0 when SelectedItems is null and the array length otherwise. Alongside it go four methods: IsItemSelected, SelectItem, DeselectItem and SetSelectedItems. The field itself stays public and keeps its name and type, because other code, probably the dialog, assigns it directly today and must keep working. The new methods work on top of the field rather than replacing it.

When they change the selection, the methods always assign a new array and never write into the existing one. A caller may still hold the old array reference, for example a control bound to it, and silently changing its contents under that caller would be a worse surprise than getting a fresh array. SelectItem returns false and leaves the array untouched if the number is already there. Otherwise it copies the current items, appends the new number at the end and returns true, which keeps the order the user selected in. DeselectItem returns false if the number is absent. Otherwise it removes every occurrence of the number, so a duplicate that came in through a direct assignment or an old file is cleaned up in one call. SetSelectedItems walks the given sequence with a HashSet and keeps only the first occurrence of each number, in order. A null sequence clears the selection to an empty array rather than null, which matches what the field comment promises after ReadData.

I considered using Distinct from System.Linq for SetSelectedItems. Its result order is not part of its documented contract, though, and the saved item_number values are read back by position, so order matters here. The explicit loop needs only System.Collections.Generic, which the file already imports, so no new import is needed.

With SelectedItemCount in place, WriteData can collapse to one test. If the count is above 0, it writes item_count as SelectedItems.Length and item_number as the array. Otherwise it writes item_count 0 and item_number 0. The null case and the empty case produced exactly those two zero writes before, so the written section is identical for every input and the stored format is untouched. ReadData stays as it is: it sizes the array from item_count and reads item_number by 1-based position, and that still matches what WriteData emits.

Here are two examples. Start from SelectedItems = {4, 7}. Today, selecting 7 again takes hand-written code, and a careless version produces {4, 7, 7}, which saves as item_count 3. With the new lines, SelectItem(7) returns false and the array stays {4, 7}. SelectItem(2) returns true and gives {4, 7, 2}, which saves as item_count 3 with item_number 4, 7, 2. For the second example, SetSelectedItems with {3, 3, 5} gives {3, 5}, which saves as item_count 2. Assigning the field directly to {3, 3, 5} still saves item_count 3, exactly as before, because direct assignment is not intercepted.

Some edge cases. IsItemSelected on a null SelectedItems returns false, and SelectItem on null starts from an empty copy, so the first selection gives a one-element array. DeselectItem on null returns false and leaves the field null, so an untouched object still writes the zero pair. SelectedItemCount counts duplicates if they were assigned directly, because it reports the array length, which is also what WriteData saves. ValidateData keeps checking only the file path. Rejecting duplicates there would need a new localized message, and the new helpers already prevent duplicates for callers that use them.

The file header comment describes the class and will say less than the class does, so I am adding a sentence about the selection helpers. The existing statements there about the keywords and ValidateData remain true.

A test should cover the following. SelectedItemCount is 0 for null and for an empty array. SelectItem on an existing number returns false and keeps the same array reference. SelectItem on a new number appends it at the end. DeselectItem removes every occurrence. SetSelectedItems(null) gives an empty array, and SetSelectedItems({3, 3, 5}) gives {3, 5} in that order. Finally, a write-then-read round trip for null, empty and {4, 7, 2} should produce the same keyword values as before.

@@ -3,6 +3,8 @@
  * and read from a section named DOMAIN. WriteData always emits item_count and item_number, and
  * ReadData uses item_count to size SelectedItems before reading that many item_number values, so
  * the two methods must keep the same keywords. ValidateData only checks that the file path is set.
+ * The selection helpers always assign a new array and keep each item number at most once; direct
+ * assignment to SelectedItems is still allowed and is saved as given.
  */
 using LANNOLOR.SetupEditorEx.Data;
 using System;
@@ -20,6 +22,14 @@
         /// </summary>
         public int[] SelectedItems;
 
+        /// <summary>
+        /// Number of selected items; 0 when SelectedItems is null or empty.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get { return SelectedItems == null ? 0 : SelectedItems.Length; }
+        }
+
         public DomainPfs(RootPfs controller): base(controller)
         {
             SectionName = "DOMAIN";
@@ -29,6 +39,71 @@
 
             m_DomianFile = "";
             SelectedItems = null;
+        }
+
+        /// <summary>
+        /// True if the given item number is in SelectedItems.
+        /// </summary>
+        public bool IsItemSelected(int itemNumber)
+        {
+            return SelectedItems != null && Array.IndexOf(SelectedItems, itemNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the item number if it is not selected yet. Returns false if it already was.
+        /// </summary>
+        public bool SelectItem(int itemNumber)
+        {
+            if (IsItemSelected(itemNumber))
+            {
+                return false;
+            }
+
+            var items = new int[SelectedItemCount + 1];
+            if (SelectedItems != null)
+            {
+                Array.Copy(SelectedItems, items, SelectedItems.Length);
+            }
+            items[items.Length - 1] = itemNumber;
+            SelectedItems = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the item number. Returns false if it was not selected.
+        /// </summary>
+        public bool DeselectItem(int itemNumber)
+        {
+            if (!IsItemSelected(itemNumber))
+            {
+                return false;
+            }
+
+            var items = new List<int>(SelectedItems);
+            items.RemoveAll(n => n == itemNumber);
+            SelectedItems = items.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection, keeping the first occurrence of each item number in order.
+        /// A null sequence leaves an empty array.
+        /// </summary>
+        public void SetSelectedItems(IEnumerable<int> itemNumbers)
+        {
+            var items = new List<int>();
+            if (itemNumbers != null)
+            {
+                var seen = new HashSet<int>();
+                foreach (var itemNumber in itemNumbers)
+                {
+                    if (seen.Add(itemNumber))
+                    {
+                        items.Add(itemNumber);
+                    }
+                }
+            }
+            SelectedItems = items.ToArray();
         }
 
         public override string GetDlgRuntimeClassName(int nIDD)
@@ -66,20 +141,12 @@
             base.WriteData(pfsRoot);
 
             this.PfsWriteFilename(pfsRoot, "file_name", m_DomianFile);
-            if (this.SelectedItems != null)
+            if (this.SelectedItemCount > 0)
             {
-                if (this.SelectedItems.Length > 0)
-                {
-                    // item_number is written as the whole array, one value per item, which
-                    // ReadData reads back by position.
-                    this.PfsWriteKeyword(pfsRoot, "item_count", this.SelectedItems.Length);
-                    this.PfsWriteKeyword(pfsRoot, "item_number", this.SelectedItems);
-                }
-                else 
-                {
-                    this.PfsWriteKeyword(pfsRoot, "item_count", 0);
-                    this.PfsWriteKeyword(pfsRoot, "item_number", 0);
-                }
+                // item_number is written as the whole array, one value per item, which
+                // ReadData reads back by position.
+                this.PfsWriteKeyword(pfsRoot, "item_count", this.SelectedItems.Length);
+                this.PfsWriteKeyword(pfsRoot, "item_number", this.SelectedItems);
             }
             else
             {
